Custom filtering conditions can only be named with something that is a valid JavaScript identifier. A name such as "starts-with" or "2 weeks old" is written into the output as it stands, and the resulting object literal cannot be parsed. Condition names containing spaces, hyphens, quotes or a leading digit should work too. Names that are plain identifiers, or that callers already wrap in quotes, must be written exactly as today.

ToJson writes each entry as a property of an object literal, and in both branches, for string values and for IModel values, the key goes in bare. The existing comment admits the consequence: the key has to be a valid identifier where the output is read. The condition name comes from the caller, since the wrapper passes its condition argument straight to AddCustomCondition, so a perfectly natural name with a hyphen or a space yields script that does not parse.

Take the key "starts-with" with a model whose own ToJson gives "{ }". The present line appends starts-with: { }, and a JavaScript parser stops at the hyphen. With the name quoted when needed, the same entry becomes 'starts-with': { }, which is a legal property. The key "olderThan" has only letters, so it is still written as olderThan: { }, exactly as now.

The simplest alternative is to quote every key. That is equivalent to a JavaScript reader, but it alters the text produced for every condition in use today, and anything that compares the rendered script would notice. Rejecting awkward names with an exception would be worse, because the object literal can hold them perfectly well. So I quote only when the bare form is not a plain identifier: non-empty, not starting with a digit, and made of letters, digits, underscores and dollar signs. I use single quotes because the string branch already uses them for its values. Both branches need the same treatment, so the decision belongs in one private helper rather than being repeated in each format call.

One case needs care. A caller who has run into this limitation may already pass the name with its quotes included, for example 'starts-with' with the apostrophes as part of the string. That works today, because the bare write happens to produce a quoted property. Quoting it again would change the property name, so a name that begins and ends with the same quote character goes through untouched. Any other name that needs quoting has its backslashes and apostrophes escaped, so "driver's choice" comes out as 'driver\'s choice'. An empty name, which now leaves nothing before the colon, becomes ''. A name consisting only of a single digit, such as "7", gains quotes but still denotes the same property. I leave line breaks inside a name alone, as they make no sense in one. How string values are written is a separate matter, and I do not touch it.

Tests should pin the unchanged output for an identifier and for a name that arrives already quoted, then the quoted output for a hyphen, a space, a leading digit and an embedded apostrophe. It still has to be checked that whatever selects a condition on a column refers to it by the same unquoted name, though that is probably just a string comparison on the client.

@@ -51,15 +51,14 @@
                 // written into the output unchanged.
                 if (this.repository[key] is string)
                 {
-                    // The key is written bare with no quotes, so it has to be a valid identifier
-                    // where this output is read.
-                    sb.AppendFormat("{0}: '{1}', ", key, this.repository[key]);
+                    // The key is written bare when it is a plain identifier and quoted otherwise.
+                    sb.AppendFormat("{0}: '{1}', ", FormatConditionName(key), this.repository[key]);
                 }
                 else
                 {
                     // A value that is neither a string nor an IModel makes the as-cast return
                     // null, and ToJson then throws.
-                    sb.AppendFormat("{0}: {1}, ", key, (this.repository[key] as IModel).ToJson());
+                    sb.AppendFormat("{0}: {1}, ", FormatConditionName(key), (this.repository[key] as IModel).ToJson());
                 }
             }
             // Removes the final ", " left by the loop; with two conditions the output is { a: ...,
@@ -76,6 +75,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the condition name in a form that is valid as a property name in the output.
+        /// </summary>
+        /// <param name="name">The condition name as given by the caller</param>
+        /// <returns>The name itself, or the name in single quotes when it cannot be written bare</returns>
+        private static string FormatConditionName(string name)
+        {
+            bool isIdentifier = name.Length > 0
+                && !char.IsDigit(name[0])
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
+
+            // A name that already carries its own quotes is a valid property name as it stands.
+            bool isQuoted = name.Length > 1
+                && (name[0] == '\'' || name[0] == '"')
+                && name[name.Length - 1] == name[0];
+
+            if (isIdentifier || isQuoted)
+            {
+                return name;
+            }
+
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            return "'" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
     }
     
 }
